Rounding a date to its week always uses the first weekday of the current culture, so the same date can land in different weeks on machines with different regional settings. Callers should be able to state which weekday starts the week and get the same result everywhere, for example when a report must use Monday weeks. Callers that state nothing must keep today's culture-based result.

RoundDate takes a rounding type and a date, and its Week case reads FirstDayOfWeek from CultureInfo.CurrentCulture before stepping back to that weekday. The caller has no say in it. Week rounding therefore depends on something outside the arguments, and two processes under different cultures can group the same rows into different weeks. The arithmetic itself is fine: it already works for any first weekday, and only the source of that weekday is fixed.

Take Sunday 5 May 2024. Under a culture whose week starts on Sunday, the step back is (7 + 0) % 7 = 0 days, so the result is 5 May. Under a culture that starts on Monday it is (7 + (0 - 1)) % 7 = 6 days, so the result is 29 April. Today a caller that needs Monday weeks can only get them by running under a suitable culture. With the weekday passed in as Monday, the result is 29 April under either culture, while the two-argument call still gives 5 May or 29 April according to the culture.

I add an overload with a DayOfWeek parameter and let it hold the switch, with the existing two-argument method passing the culture's first weekday to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and this method is used from the column grouping, the data rounding and the SQLite rounding code. An overload leaves those two-argument calls compiling and resolving exactly as before. Copying the week formula into a separate method would also work, but then there would be two places to keep in step, and a caller with a variable rounding type would have to branch on Week itself.

The weekday matters only for Week; the other rounding types ignore it, and the new summary says so. One small difference is that the two-argument method now reads the culture for every rounding type instead of only for Week, which has no effect on the result. The existing summary says that None throws, and that must hold for both overloads, so I reword it to speak of the rounding type and not of a case inside that method. The comment above the formula speaks of the culture's weekday, which would no longer be true, so it has to name the parameter. I do not guard against a DayOfWeek value cast from an undefined number; the formula assumes one of the seven real days.

A test should round 5 May 2024 to the week with Monday and with Sunday given, under at least two cultures, and expect 29 April and 5 May regardless of the culture. It should also check that the two-argument call still follows the current culture, that a date already on the given weekday stays on that day with its time dropped, and that Month gives the same answer whatever weekday is passed. Code that turns a rounded week back into a range probably needs no change, but that is worth checking before a caller starts using a different weekday there.

@@ -119,11 +119,25 @@
         }
 
         /// <summary>
+        /// Weeks start on the first weekday of the current culture, so Week rounding can differ
+        /// between machines. Use the overload with a DayOfWeek to fix the start of the week.
+        /// DataRoundingType.None is not supported and throws, so callers must check for None first.
+        /// </summary>
+        public static DateTime RoundDate(DataRoundingType type, DateTime date)
+        {
+            return RoundDate(type, date, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Rounds like the overload without a weekday, but weeks start on firstDayOfWeek whatever
+        /// the current culture is. For example, Sunday 5 May 2024 rounded to Week gives 29 April
+        /// with Monday first and stays on 5 May with Sunday first. Only Week looks at
+        /// firstDayOfWeek; every other rounding type ignores it.
         /// DataRoundingType.None reaches the default case and throws, so callers must check for
         /// None first. Day, Month, Quarter and Year rebuild the date from its parts, which drops
         /// the time of day.
         /// </summary>
-        public static DateTime RoundDate(DataRoundingType type, DateTime date)
+        public static DateTime RoundDate(DataRoundingType type, DateTime date, DayOfWeek firstDayOfWeek)
         {
             switch (type)
             {
@@ -131,8 +145,7 @@
                     date = new DateTime(date.Year, date.Month, date.Day);
                     break;
                 case DataRoundingType.Week:
-                    var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-                    // Steps back to the culture's first weekday; adding 7 before the modulo keeps
+                    // Steps back to firstDayOfWeek; adding 7 before the modulo keeps
                     // the result non-negative, e.g. Wednesday with Monday first steps back (7+2)%7
                     // = 2 days. The time of day is dropped.
                     date = date.Date.AddDays(-((7 + (date.DayOfWeek - firstDayOfWeek)) % 7));
